Accepting awaited calls can break the single-channel rule. Two accepts handled at nearly the same time can both find the channel free and both be accepted. A call that ends during the ongoing-break check can make that check throw, and two handlers creating data for the same session can lose one handler's update. Accepting a call that already holds the channel rejects that very call.

Only one accept should win a free channel, and the other should be treated as occupied. Break checks and session creation must be safe under concurrency, and repeating an accept for the call holding the channel should do nothing.

The accept handler makes its decision in two pieces. It first asks IsChannelOccupied, which takes _sessionDataLock, scans the session table and releases the lock. Only later, in the else branch, does it take the same lock again to store a placeholder PTXCall. Between those two moments nothing protects the answer it has just been given, so the lock guards each half but not the decision that joins them.

Take two awaited calls, id 42 of type eTypeIp and id 43 of type eTypeConference, accepted on two threads with an empty table. Under the present lines the handler for 42 scans and gets false, the handler for 43 scans and also gets false, and then each stores its own placeholder and sends AcceptAwaitedCall. Both calls are accepted although both types are in the mask that is meant to allow only one. The lock serialises the two writes, which does not help, because both decisions are already made.

The cure is to hold the lock from the scan until the placeholder is in the table. With that, whichever handler enters first, say the one for 42, finds nothing, stores its entry and leaves. The handler for 43 then scans, sees the eTypeIp entry and gets occupied as true, so it goes down the existing path: reject, publish PtxRequestToTalkArrived, and show the dialog if auto-accept is off. The placeholder already counts as occupying the channel, so no separate reservation flag is needed.

IsChannelOccupied takes the lock itself, and I keep it that way because it is a check other handlers can call on its own. Calling it while the accept handler already holds the lock is fine, since a C# lock is re-entrant on the same thread. The rejection, the published event and AcceptAwaitedCall all stay outside the lock. Subscribers and the PTX service can do arbitrary work, and running that under a lock the UI thread may want would be asking for a stall.

Making the decision atomic exposes a neighbouring fault. If call 42 is accepted twice, the second accept finds the channel occupied by 42 itself. Today, when the second one runs after the first has stored its placeholder, the handler rejects 42 and lists it as a request-to-talk, which works against the call the user has just answered. When the two accepts overlap today, both may slip through and merely send the accept twice. Once the check and the claim are one step, the second would always land in the rejecting branch, so a double click would reliably hurt the call.

So inside the lock I first look up the entry for the call's own id and return if that entry already holds the channel. For the second accept of 42 the outcome changes from a reject plus a request-to-talk entry to nothing at all. A different id, such as 43, is unaffected and still meets the occupancy rule. I look the entry up by id instead of comparing against whichever occupant the scan happens to return first, because the question is precisely whether this call holds the channel.

That lookup needs the same test the scan applies, so the mask moves into a small predicate, OccupiesChannel, which both use. The expression keeps its lifted comparison: a session with no call or no identifier yields null, and null > 0 is false. An entry that exists only because some status event created it therefore does not count as the call being accepted, and the accept continues and fills that entry in. An awaited call whose type is outside the mask also passes the own-id test as it does now, since its own entry never matches.

The break check has a different race. It calls ContainsKey and then reads the indexer for the same id. If another thread removes the entry between the two, which is probably what the handling of an ended call does, the indexer throws KeyNotFoundException. For id 42 in the table, ContainsKey returns true, the removal happens, and the handler dies before reaching any limit check. The same pair stands at the top of the accept, group start and private start handlers.

I replace all three with one helper, IsOnBreak, built on a single TryGetValue. If the entry is gone, the answer is false and the handler goes on as for any unknown session; if it is there, the status is read from the object that was fetched. Taking the lock for this would also work only if every removal took it too, and a single dictionary operation gives the guarantee without that.

GetOrCreateSessionData has the third gap, and its comment admits as much: it tries to read, then builds a SessionData, then stores it through the indexer. Suppose a UI handler and the accept handler both ask for id 42 while it is missing. Each builds an object, and the later store overwrites the earlier one. Whatever the first handler writes to its object, for instance an enabled flag, sits on an instance no longer in the table. GetOrAdd with a factory returns the same stored instance to both callers. The factory may run twice under contention, but constructing a spare SessionData from an id is probably harmless.

OnNewCallArrived also has to join the lock. It writes Call and then CallStatus on an entry without any protection, so its write could fall between the accept handler's scan and its placeholder, and the placeholder would then replace the real call object from PTX. With the lock, either the real call is stored first and the accept sees it, or the placeholder goes in first and the real call replaces it, which is the intended order. I publish SessionArrived after releasing the lock, for the reason given above.

The placeholder still reads IsMicMuted through _contactsService.GetGroup while the lock is held, as it does today. I considered fetching it beforehand, but that would query contacts even when the accept is about to be refused. The one thing to verify is that GetGroup does not marshal synchronously to the UI thread, because OnNewCallArrived now waits on the same lock and probably runs there. I expect it to be a plain lookup.

This does not claim the channel for outgoing calls. An outgoing start probably has to wait for PTX to report a session before there is an entry to store, and a reservation made earlier would need its own clean-up when dialling fails. That is a separate design question, so the guarantee here is about accepts. The comments on the lock field, the accept handler and the session creation helper all need to describe the new arrangement, since the present wording would become false.

Tests should pin the observable outcomes. With no session open, accepting 42 and 43 concurrently, many times over, must send exactly one AcceptAwaitedCall and one RejectAwaitedCall. Accepting 42 twice in a row must send one accept and no reject. An accept for an id in eOngoingBreak must still send nothing. Existing callers construct the service with null for several dependencies and then use GetOpenCount and GetSessionData; the constructor and those two methods need no change, and no new dependency is touched while handling an event. A stress test that creates and ends the same id while group starts run would cover the break check.

@@ -61,8 +61,10 @@
         /// </summary>
         private NotifyCollectionChangedEventHandler _pgAddedHandler;
         /// <summary>
-        /// Taken only in OnAcceptCall, around creating the placeholder call, and in
-        /// IsChannelOccupied, so the occupancy scan never sees a half-built entry from an accept.
+        /// OnAcceptCall holds it from the occupancy check until the placeholder call is stored, so
+        /// two accepts cannot both find the channel free. OnNewCallArrived holds it while storing
+        /// the PTX call, and IsChannelOccupied while scanning. Events are published, and calls
+        /// accepted or rejected, only after it is released.
         /// </summary>
         private readonly object _sessionDataLock = new object();
 
@@ -210,48 +212,29 @@
         }
 
         /// <summary>
-        /// Order: a session in eOngoingBreak ignores the accept. An occupied channel turns the
-        /// incoming call into a request-to-talk. Only a free channel builds a placeholder call and
-        /// accepts.
+        /// Order: a session in eOngoingBreak ignores the accept, and so does a call that already
+        /// holds the channel. A channel occupied by another session turns the incoming call into a
+        /// request-to-talk. Only a free channel builds a placeholder call and accepts.
         /// </summary>
         private void OnAcceptCall(ICallable call)
         {
-            if (_sessionState.ContainsKey(call.CallID()) && _sessionState[call.CallID()].CallStatus == PTXCallStatus.eOngoingBreak)
+            ulong id = call.CallID();
+            if (IsOnBreak(id))
                 return;
 
-            if (IsChannelOccupied())
-            {
-                // The awaited call is rejected at the PTX level. It is then republished as a
-                // received request-to-talk, so the caller can still be answered later from the RTT
-                // list.
-                OnRejectCall(call.CallID());
-                _eventService.GetEvent<PtxRequestToTalkArrived>().Publish((call, CallLogRecordType.RttReceived, call.CallID(), null));
-
-                // The limit dialog is shown only when auto-accept is off. With auto-accept on, the
-                // rejection and the RTT entry happen silently.
-                if (!_infoService.StoredDetails.AutoAcceptCalls)
-                {
-                    PTXCallType CallType = call.CallType();
-                    string typeName = CallType.Equals(PTXCallType.eTypePrivateGroup) ? LocalizeMarkupExtension.Localize<string>("PrivateGroup_Lbl") :
-                    CallType.Equals(PTXCallType.eTypeIp) ? LocalizeMarkupExtension.Localize<string>("PrivateSessionType_Lbl") :
-                    CallType.Equals(PTXCallType.eTypeConference) ? LocalizeMarkupExtension.Localize<string>("ConferenceGroupSessionType_Lbl") :
-                    LocalizeMarkupExtension.Localize<string>("AdHocSessionType_Lbl");
-
-                    UserInteractionHelper.ShowInfoMessageAsync(
-                        GetLimitSessionOutgoingMessage(typeName, call.Name),
-                        LocalizeMarkupExtension.Localize<string>("LimitSession_Title"), UserMessageOption.Ok
-                    );
+            bool occupied;
+            // The check and the claim share one lock, so only one of several simultaneous accepts
+            // can take a free channel.
+            lock (_sessionDataLock)
+            {
+                // A repeated accept must not reject the call that was already accepted.
+                if (_sessionState.TryGetValue(id, out var own) && OccupiesChannel(own))
                     return;
-                }
-            }
-            else
-            {
-                // The entry is created before AcceptAwaitedCall is sent. Later PTX events for this
-                // id then find it, and IsChannelOccupied immediately counts it as occupying the
-                // channel.
-                lock (_sessionDataLock)
-                {
-                    var sData = GetOrCreateSessionData(call.CallID());
+
+                occupied = IsChannelOccupied();
+                if (!occupied)
+                {
+                    var sData = GetOrCreateSessionData(id);
                     // The placeholder uses the call id as phone number and session id. Mic mute is
                     // copied from the matching contact group, or false if there is none.
                     // OnNewCallArrived later replaces this object with the call reported by PTX.
@@ -259,18 +242,48 @@
                     {
                         Identifier = new PTXCallIdentifier()
                         {
-                            PhonNumber = call.CallID(),
+                            PhonNumber = id,
                             Name = call.Name,
                             Type = call.CallType(),
-                            SessionID = call.CallID()
+                            SessionID = id
                         },
                         CurrentCallStatus = PTXCallStatus.eIncoming,
-                        IsMicMuted = _contactsService.GetGroup(call.CallID())?.IsMicMuted ?? false
+                        IsMicMuted = _contactsService.GetGroup(id)?.IsMicMuted ?? false
                     };
                     sData.CallStatus = PTXCallStatus.eIncoming;
                 }
-
-                _ptxService.AcceptAwaitedCall(call.CallID());
+            }
+
+            if (occupied)
+            {
+                // The awaited call is rejected at the PTX level. It is then republished as a
+                // received request-to-talk, so the caller can still be answered later from the RTT
+                // list.
+                OnRejectCall(call.CallID());
+                _eventService.GetEvent<PtxRequestToTalkArrived>().Publish((call, CallLogRecordType.RttReceived, call.CallID(), null));
+
+                // The limit dialog is shown only when auto-accept is off. With auto-accept on, the
+                // rejection and the RTT entry happen silently.
+                if (!_infoService.StoredDetails.AutoAcceptCalls)
+                {
+                    PTXCallType CallType = call.CallType();
+                    string typeName = CallType.Equals(PTXCallType.eTypePrivateGroup) ? LocalizeMarkupExtension.Localize<string>("PrivateGroup_Lbl") :
+                    CallType.Equals(PTXCallType.eTypeIp) ? LocalizeMarkupExtension.Localize<string>("PrivateSessionType_Lbl") :
+                    CallType.Equals(PTXCallType.eTypeConference) ? LocalizeMarkupExtension.Localize<string>("ConferenceGroupSessionType_Lbl") :
+                    LocalizeMarkupExtension.Localize<string>("AdHocSessionType_Lbl");
+
+                    UserInteractionHelper.ShowInfoMessageAsync(
+                        GetLimitSessionOutgoingMessage(typeName, call.Name),
+                        LocalizeMarkupExtension.Localize<string>("LimitSession_Title"), UserMessageOption.Ok
+                    );
+                    return;
+                }
+            }
+            else
+            {
+                // The entry is already in the table at this point, so later PTX events for this id
+                // find it.
+                _ptxService.AcceptAwaitedCall(id);
             }
         }
 
@@ -280,19 +293,37 @@
         }
 
         /// <summary>
-        /// True when any session's call type shares a flag with IP, conference, private group or ad
-        /// hoc. Sessions without a call or identifier count as free, because the lifted comparison
-        /// with null is false.
-        /// </summary>
-        private bool IsChannelOccupied()
-        {
-            lock (_sessionDataLock)
-            {
-                return _sessionState.Values.Any(s => (s.Call?.Identifier?.Type & (
+        /// Reads the entry in a single step, because another thread may remove it at any time. An
+        /// unknown session is not on a break.
+        /// </summary>
+        private bool IsOnBreak(ulong id)
+        {
+            return _sessionState.TryGetValue(id, out var data) && data.CallStatus == PTXCallStatus.eOngoingBreak;
+        }
+
+        /// <summary>
+        /// True when the session's call type shares a flag with IP, conference, private group or ad
+        /// hoc. A session without a call or identifier does not occupy the channel, because the
+        /// lifted comparison with null is false.
+        /// </summary>
+        private static bool OccupiesChannel(SessionData s)
+        {
+            return (s.Call?.Identifier?.Type & (
                 PTXCallType.eTypeIp |
                 PTXCallType.eTypeConference |
                 PTXCallType.eTypePrivateGroup |
-                PTXCallType.eTypeAdHoc)) > 0);
+                PTXCallType.eTypeAdHoc)) > 0;
+        }
+
+        /// <summary>
+        /// True when any session in the table occupies the channel. The answer stays valid only
+        /// while the caller itself holds _sessionDataLock.
+        /// </summary>
+        private bool IsChannelOccupied()
+        {
+            lock (_sessionDataLock)
+            {
+                return _sessionState.Values.Any(s => OccupiesChannel(s));
             }
         }
 
@@ -321,7 +352,7 @@
         /// </summary>
         private void OnStartGroupSessionRequested(IContactGroup group)
         {
-            if (_sessionState.ContainsKey(group.Identifier.ID) && _sessionState[group.Identifier.ID].CallStatus == PTXCallStatus.eOngoingBreak)
+            if (IsOnBreak(group.Identifier.ID))
                 return;
 
             // exceeding limit
@@ -377,7 +408,7 @@
         /// </summary>
         private void OnStartPrivateSessionRequested((IContact contact, ICallFlags flags) obj)
         {
-            if (_sessionState.ContainsKey(obj.contact.ID) && _sessionState[obj.contact.ID].CallStatus == PTXCallStatus.eOngoingBreak)
+            if (IsOnBreak(obj.contact.ID))
                 return;
 
             if (obj.flags?.Priority == SessionPriority.Emergency)
@@ -580,17 +611,12 @@
         }
 
         /// <summary>
-        /// Not a single atomic operation. TryGetValue and the indexer store are separate steps, and
-        /// the indexer overwrites any entry for the id.
+        /// Handlers racing to create the same id all receive the one stored instance, so no
+        /// handler's update ends up on an object outside the table.
         /// </summary>
         private SessionData GetOrCreateSessionData(ulong id)
         {
-            if (_sessionState.TryGetValue(id, out var data))
-                return data;
-
-            data = new SessionData(id);
-            _sessionState[id] = data;
-            return data;
+            return _sessionState.GetOrAdd(id, key => new SessionData(key));
         }
 
         /// <summary>
@@ -617,9 +643,15 @@
                 case PTXCallStatus.eIncoming:
                 case PTXCallStatus.eIsDialing:
                 case PTXCallStatus.eIpP2PInitiated:
-                    var sData = GetOrCreateSessionData(obj.call.Identifier.SessionID);
-                    sData.Call = obj.call;
-                    sData.CallStatus = obj.status;
+                    SessionData sData;
+                    // Keeps the PTX call from being overwritten by the placeholder of an accept
+                    // that is in progress.
+                    lock (_sessionDataLock)
+                    {
+                        sData = GetOrCreateSessionData(obj.call.Identifier.SessionID);
+                        sData.Call = obj.call;
+                        sData.CallStatus = obj.status;
+                    }
                     _eventService.GetEvent<SessionArrived>().Publish(sData);
                     break;
             }
